When I run the format command with nothing selected and the SQL cannot be formatted, the whole document is left selected and my caret position is lost. The next keystroke would overwrite the script. A failed format should leave the caret where it was.

With an empty selection, the command stores `CurrentLine` in `curLine`, calls `SelectAll()` and reads the text from that selection. Only then does it call `SqlFormattingService.Instance.Format`. The comment above `curLine` says the caret must be put back afterwards, but if `Format` throws, control leaves before the insert and the document-wide selection stays in place. The selection is needed only to read the text and later to replace it, yet it is held across the one step most likely to fail.

I want to shorten the time the selection is held. The text is read, the caret goes straight back, and the document is selected again only once there is a formatted result to write. A `finally` that moves the caret is the obvious alternative, but it would run after any error handling, where an exception from the move would no longer be handled, and moving the caret could disturb a message that has just been shown. Restoring before formatting avoids the second problem.

The line alone is not enough for a failed run, since the text has not changed and the user expects the exact spot. So I also take `ActivePoint.LineCharOffset` before selecting and pass both values to `MoveToLineAndOffset`. Take a 40-line script with a syntax error and the caret at line 12, offset 5. Today `Format` throws with all 40 lines selected. With the change, the caret is already back at line 12, offset 5 when it throws. If the script is valid, `curLine` is 12, the document is selected again and the insert replaces all of it, as now.

An explicit selection keeps `curLine` at -1, so neither `SelectAll()` runs and only the selected text is replaced. If the insert itself fails, for instance in a document that refuses edits, the document can still be left selected; that is a separate case from a failed format. A test should pin down the caret line and offset after a rejected script, full replacement after a valid one, and an untouched selection when an explicit one fails to format.

@@ -37,16 +37,21 @@
             EnvDTE.TextSelection textSelection = (EnvDTE.TextSelection)doc.Selection;
 
             // A value of -1 means the user had an explicit selection. A value of 0 or more means
-            // the whole document was selected, and the caret must be put back afterwards.
+            // the whole document is formatted, and the caret must be put back afterwards.
             int curLine = -1;
+            string sql = textSelection.Text;
 
-            if (string.IsNullOrEmpty(textSelection.Text))
+            if (string.IsNullOrEmpty(sql))
             {
                 curLine = textSelection.CurrentLine;
+                int curOffset = textSelection.ActivePoint.LineCharOffset;
                 textSelection.SelectAll();
+                sql = textSelection.Text;
+
+                // Formatting can fail, so the caret goes back right away and the document is
+                // selected again only when there is a result to write.
+                textSelection.MoveToLineAndOffset(curLine, curOffset, false);
             }
-
-            string sql = textSelection.Text;
 
             try
             {
@@ -54,6 +59,11 @@
                     sql,
                     AppSettings.Instance.Take(KeyNames.FormattingHandlerType, KeyNames.FormattingHandlerType_MessageHandler),
                     doc.TabSize);
+
+                if (curLine >= 0)
+                {
+                    textSelection.SelectAll();
+                }
 
                 // The insert replaces the selected text, so with an empty starting selection the
                 // whole document is rewritten.
